The mine cart's contact handling is harder to read than the small rule it implements. The layer test spells out the same lookup three times, the unit's name is fetched twice, and the cooldown method starts the timer in two separate branches under a name that hides that it changes anything. The dictionary is called a list, and an empty per-frame method does nothing. Please simplify all this so that who gets hit, and how often, can be read at a glance and tuned safely. Damage, push, cooldown timing and public inspector fields must stay exactly as they are.

The rule here is short: a player, assistant or enemy touching the cart is processed, and then the same name is left alone for checkTimeInteral. The code takes more steps than that to say so. OnTriggerStay reads c.gameObject.layer three times in one condition and c.gameObject.name twice, and check has two branches that each store Time.time and return true, with the refusal left as the fall-through at the bottom.

The cooldown method is the part most worth reshaping. There is really only one reason to refuse a contact: a start time exists for the name and not enough time has passed since. Everything else, first contact or expired timer, leads to the same store and the same true. Stating the refusal once and letting the rest fall into a single assignment removes the duplicate ending, and TryGetValue answers both "is there an entry" and "what is it" in one lookup instead of a ContainsKey followed by an indexer read.

The boundary needs care because I am inverting the comparison. Today a contact passes only when the elapsed time is strictly greater than the interval, so the refusal has to use less than or equal. With an interval of 1 and a start at 5.0, a contact at 5.8 has 0.8 elapsed: the present code falls through to false, and the new condition is met and returns false. At 6.0 the elapsed time is exactly 1, and both versions refuse. At 6.1 both accept and store 6.1 as the new start.

First contact is the other case to protect. When the key is missing, TryGetValue sets its out value to 0, and using that alone would be wrong: at time 0.5 with an interval of 1, the difference of 0.5 would look like a running cooldown and block a unit that has never been touched. The boolean result therefore guards the subtraction through the short-circuiting &&. An unseen name at 0.5 adds an entry and returns true today, and it will still do so, because the indexer assignment creates the key when it is absent.

Names matter as much as shape here. check sounds like a pure question, yet it restarts the timer, so I want a name that admits the side effect: TryStartCooldown. checkTimerList is a dictionary of times, and since the cooldown begins even for a unit that cannot be hit, calling them hit times would be misleading; cooldownStartTimes is accurate. Both members are private, and Unity does not serialize a private dictionary, so no scene data depends on them. A call to check by string, through Invoke or SendMessage, is improbable but worth a quick search. The public checkTimeInteral keeps its spelling because the inspector stores values under it.

For the layers I prefer a small predicate taking an int over a LayerMask field or a set. A mask in the inspector would make the targets configurable, which nobody needs for this and which would require existing carts to be set up again. The predicate keeps the same three comparisons in the same order. The layer test must also stay ahead of the cooldown call, or scenery inside the trigger would begin to collect timer entries.

Two tempting simplifications I leave alone. Building the DamageProperty only once isCanBeHit is known would save work, but ShareProperty suggests a shared instance, so skipping the writes could probably be noticed elsewhere. Creating the dictionary at its declaration would make Start unnecessary, but Unity sends trigger messages to disabled components too, and a cart disabled before Start ran would then begin to hit units instead of failing on the null dictionary. Start therefore stays. The empty Update can go, since it only costs an engine call each frame.

A test should pin the cooldown sequence for one name: accepted at 5.0, refused at 5.8 and at exactly 6.0, accepted at 6.1, then refused again at 6.5 to prove that the timer restarted. It should also show that a second name is accepted while the first is cooling down, that two objects sharing a name share a timer, and that an object on another layer neither gets hit nor starts a cooldown. The unit lookup goes through GameScene, so a play mode test with a real scene is probably the easiest way to run it.

@@ -11,33 +11,37 @@
     public float force;
     public float damage;
 
-    private Dictionary<string, float> checkTimerList;
+    private Dictionary<string, float> cooldownStartTimes;
 
 	// Use this for initialization
 	void Start () {
-        checkTimerList = new Dictionary<string, float>();
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
+        cooldownStartTimes = new Dictionary<string, float>();
 	}
 
     void OnTriggerStay(Collider c)
     {
-        if (c.gameObject.layer == PhysicsLayer.PLAYER || c.gameObject.layer == PhysicsLayer.ASSISTANT || c.gameObject.layer == PhysicsLayer.ENEMY)
+        GameObject other = c.gameObject;
+        if (IsUnitLayer(other.layer))
         {
-            if (!check(c.gameObject.name))
+            string unitName = other.name;
+            if (!TryStartCooldown(unitName))
                 return;
             // The unit is found by object name; the cooldown is refreshed even when the unit
             // cannot be hit.
-            GameUnit unit = GameScene.GetInstance().FindGameUnit(c.gameObject.name);
+            GameUnit unit = GameScene.GetInstance().FindGameUnit(unitName);
             DamageProperty property = MakeDamageToGameUnit(unit);
             if (unit.isCanBeHit)
             {
                 unit.OnHit(null, property);
             }
         }
+    }
+
+    private static bool IsUnitLayer(int layer)
+    {
+        return layer == PhysicsLayer.PLAYER
+            || layer == PhysicsLayer.ASSISTANT
+            || layer == PhysicsLayer.ENEMY;
     }
 
     private DamageProperty MakeDamageToGameUnit(GameUnit target)
@@ -52,21 +56,16 @@
         return property;
     }
 
-    private bool check(string unit)
+    // Returns false while the name is cooling down; otherwise starts a new cooldown for it.
+    private bool TryStartCooldown(string unitName)
     {
-        if (!checkTimerList.ContainsKey(unit))
-        {
-            checkTimerList.Add(unit, Time.time);
-            return true;
-        }
-        // The check is strictly greater than the interval: with interval 1, a hit at 5.0 blocks
+        float startTime;
+        // Contact is blocked up to and including the interval: with interval 1, a hit at 5.0 blocks
         // contact at 5.8 and allows it at 6.1, which restarts the timer. Units with the same name
         // share one timer.
-        if (Time.time - checkTimerList[unit] > checkTimeInteral)
-        {
-            checkTimerList[unit] = Time.time;
-            return true;
-        }
-        return false;
+        if (cooldownStartTimes.TryGetValue(unitName, out startTime) && Time.time - startTime <= checkTimeInteral)
+            return false;
+        cooldownStartTimes[unitName] = Time.time;
+        return true;
     }
 }
